The methods that manage the listener handle slots (the _tor, _op_ref, Get, _dtor and SetCallback methods) give no diagnostics when something goes wrong. An empty slot, a double release, a handle whose value does not fit the 32-bit slot, a null listener, or a target of the wrong interface all end in a bare framework exception or in silently dropped callbacks. Nothing says which method or slot was involved. Debug builds should explain these conditions at the point where they arise. The exceptions, return values and release-build behaviour must stay exactly as they are.

Every lifecycle method here works on a single int. It either writes the low 32 bits of a freshly allocated GCHandle into it (the two _tor methods), or reads it back with new IntPtr(int) and converts it to a GCHandle. It then sets Target (the SetCallback and _op_ref methods), reads Target (the Get methods) or calls Free (_dtor). None of these methods checks or reports anything. When the stored value is zero, the explicit conversion from IntPtr to GCHandle throws InvalidOperationException. That exception says nothing about which method read the slot or where the slot lives. The SetCallback methods read at self plus four and the GcRoot methods read at self, so the same failure can come from several unrelated places.

There are several ways this can go wrong. A slot that was never filled by a _tor call still holds zero. A slot already passed through COnlineServiceCallbackImpl__dtor is explicitly zeroed after Free, so a second release, or a later COnlineServiceCallbackImpl__op_ref on it, fails the same way. The comments on these methods already warn that the slot must hold a live handle, but the code enforces nothing and reports nothing.

The 32-bit storage is a quieter hazard. Both _tor methods cast value.ToPointer() to int, and the readers rebuild the handle with new IntPtr(int), which sign-extends. On a 32-bit process this always round-trips. On a 64-bit process, a handle value above the int range loses its upper bits. For example, a handle value of 0x123456789 would be stored as 0x23456789, and every later reader would build a different handle from that. The comment after the album _tor already admits that only the low 32 bits are kept, yet a truncation goes completely unnoticed. That is exactly the kind of fault that needs a message at the moment it happens and not at the first callback.

Null listeners form the third group. GCHandle.Alloc(null) succeeds, SetCallback happily assigns null, and COnlineAlbumCallbackImpl__op_ref copies a null target from r into self. After that the event handlers, which probably test Target for null, drop every event. That is by design, but today nobody can tell afterwards whether a listener was cleared on purpose or by accident.

Last comes the cast. COnlineAlbumCallbackImpl_Get, COnlineAlbumDownloadCallbackImpl_Get and COnlineAlbumCallbackImpl__op_ref all cast Target to IOnlineServiceNotify. An object of the wrong type produces InvalidCastException, which does not say which method performed the cast.

My plan is four small diagnostic helpers next to the slot methods. The first reports an empty slot and takes the slot address as void*, so both the self-plus-four slots and the GcRoot slots can use it. The second reports a handle value that does not survive the 32-bit round trip, and also a null listener at allocation time. The third reports a target that does not implement the expected interface. The fourth reports a listener being set to null. Each takes the calling method's name as a string, so the message names its origin. I use string literals rather than nameof to stay with the plain style of the rest of the file.

The helpers write through Debug.WriteLine and carry [Conditional("DEBUG")], so release builds drop the calls completely, argument evaluation included. That matters because the goal is to explain failures, not to change when or how they happen. For the same reason I do not use Debug.Assert: it would interrupt debug runs with a dialog and effectively change control flow. I also do not throw a more descriptive exception of my own, because callers may rely on the current InvalidOperationException and InvalidCastException. Every check runs before the operation that would fail, and then the original statement runs unchanged, so the original exception still surfaces.

I keep this to the lifecycle methods and leave the per-event handlers alone. The event handlers run on every progress tick and enumeration step, and the faults listed above all originate in how a slot is filled, copied or released. Reporting at those points names the cause instead of repeating the symptom at every callback.

The round-trip check compares value.ToInt64() with the sign-extended unchecked int cast of it, because that is precisely what new IntPtr(int) will produce later. A value such as 0xFFFFFFFF80000000 therefore passes, since it comes back intact, while 0x123456789 is reported with both the full value and the 0x23456789 that the slot keeps. The explicit unchecked keeps the comparison correct even if the project compiles with overflow checking. The storage line itself stays as it is, so what goes into the slot is unchanged.

In the Get methods and in COnlineAlbumCallbackImpl__op_ref I read Target into a local object once, pass it to the type check, and then cast that same local. The cast, and its exception for a wrong type, are identical to today. Get still returns null for a null target, and the type helper deliberately ignores null so it does not complain about a legitimately cleared listener. In the album _op_ref I check the source slot before converting it and the destination slot before converting that one, which keeps the order in which the two possible exceptions can occur. Because the two checks carry "(source)" and "(destination)" in their operation names, the message says which side was empty.

For the SetCallback methods the slot address is computed as (void*)((long)self + 4L), matching the offset the conversion itself uses. The null-listener message is written after the assignment, so it only appears once the target has really been cleared. The same ordering applies in both _op_ref methods.

Take an example. COnlineServiceCallbackImpl__dtor runs twice on the same ServiceNotifySSGcRoot. Today the first call frees the handle and zeroes the slot. The second converts zero and throws InvalidOperationException with no context. With the change, the second call first writes a debug line naming COnlineServiceCallbackImpl__dtor, the slot address, and the explanation that the slot was never filled or was already released by _dtor, and then throws the same exception. In a second example, COnlineAlbumCallbackImpl_SetCallback is called with null. Today the target silently becomes null. Now, in debug builds, a line says the listener was set to null and that callbacks reading this handle will skip it. Either way the method returns normally.

The comment after the album _tor still describes the 32-bit storage accurately. I extend it to say that a value which cannot make the round trip is now reported. The note on COnlineAlbumDownloadCallbackImpl_Get calls its body the same as COnlineAlbumCallbackImpl_Get's. That stays true in substance, but the wording should mention the shared checks, since the two now differ only in the operation name they report.

A test should do several things. It should attach a listener to Debug.Listeners in a debug build and call COnlineAlbumCallbackImpl_Get on a zeroed int, checking both that the message names the method and that InvalidOperationException is still thrown. It should run COnlineServiceCallbackImpl_tor with null and see the null-listener line, and run COnlineServiceCallbackImpl__dtor twice and see the empty-slot line on the second call. Finally, it should store a handle to a listener that implements only IOnlineServiceNotifySS through COnlineServiceCallbackImpl_tor and confirm that COnlineAlbumCallbackImpl_Get on that slot reports the actual type name before InvalidCastException. The truncation path is hard to force deterministically, so the arithmetic of the comparison is best covered by reasoning about sign extension, as above.

@@ -268,8 +268,10 @@
 		// Replaces the target of the handle already in the slot instead of allocating a new one,
 		// so the slot must hold a live handle. Passing null makes later callbacks on this object
 		// skip their listener.
+		TraceNotifySlot("COnlineServiceCallbackImpl_SS_SetCallback", (void*)((long)self + 4L));
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((long)self + 4L));
 		gchandle.Target = pNotify;
+		TraceNotifyAssign("COnlineServiceCallbackImpl_SS_SetCallback", pNotify);
 	}
 
 	/// <summary>
@@ -476,8 +478,10 @@
 	{
 		// Only the target changes; the handle value stored in the native object stays the same, so
 		// no new allocation or free is needed.
+		TraceNotifySlot("COnlineAlbumCallbackImpl_SetCallback", (void*)((long)self + 4L));
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((long)self + 4L));
 		gchandle.Target = pNotify;
+		TraceNotifyAssign("COnlineAlbumCallbackImpl_SetCallback", pNotify);
 	}
 
 	/// <summary>
@@ -618,8 +622,10 @@
 	/// <param name="pNotify"></param>
 	internal unsafe static void COnlineAlbumDownloadCallbackImpl_SetCallback(COnlineAlbumDownloadCallbackImpl* self, IOnlineServiceNotify pNotify)
 	{
+		TraceNotifySlot("COnlineAlbumDownloadCallbackImpl_SetCallback", (void*)((long)self + 4L));
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((long)self + 4L));
 		gchandle.Target = pNotify;
+		TraceNotifyAssign("COnlineAlbumDownloadCallbackImpl_SetCallback", pNotify);
 	}
 
 	/// <summary>
@@ -852,9 +858,11 @@
 		// the garbage collector until Free is called, though the object is not pinned and may
 		// move.
 		IntPtr value = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
+		TraceNotifyAlloc("COnlineAlbumCallbackImpl_tor", value, t);
 		*(int*)self = (int)value.ToPointer();
 		// Only the low 32 bits of the handle's IntPtr were written into the first four bytes of
 		// self, and every reader here rebuilds the handle from those 32 bits with new IntPtr(int).
+		// TraceNotifyAlloc reports a handle value that does not survive that round trip.
 		return self;
 	}
 
@@ -865,13 +873,18 @@
 	/// </summary>
 	internal unsafe static ServiceNotifyGcRoot* COnlineAlbumCallbackImpl__op_ref(ServiceNotifyGcRoot* self, ServiceNotifyGcRoot* r)
 	{
+		TraceNotifySlot("COnlineAlbumCallbackImpl__op_ref (source)", r);
 		System.Runtime.InteropServices.GCHandle source = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)r);
+		object sourceTarget = source.Target;
+		TraceNotifyTarget("COnlineAlbumCallbackImpl__op_ref", sourceTarget, typeof(IOnlineServiceNotify));
 		// If r's handle has a null target, self's target becomes null as well.
-		IOnlineServiceNotify target = (IOnlineServiceNotify)source.Target;
+		IOnlineServiceNotify target = (IOnlineServiceNotify)sourceTarget;
+		TraceNotifySlot("COnlineAlbumCallbackImpl__op_ref (destination)", self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)self);
 		// Assigning the target leaves self's handle value unchanged, so any native copy of that
 		// value keeps working.
 		gchandle.Target = target;
+		TraceNotifyAssign("COnlineAlbumCallbackImpl__op_ref", target);
 		return self;
 	}
 
@@ -884,8 +897,11 @@
 	{
 		// Returns the current target. It is null when the handle was allocated with null or later
 		// cleared, and the cast throws if the target is not an IOnlineServiceNotify.
+		TraceNotifySlot("COnlineAlbumCallbackImpl_Get", self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)self);
-		return (IOnlineServiceNotify)gchandle.Target;
+		object target = gchandle.Target;
+		TraceNotifyTarget("COnlineAlbumCallbackImpl_Get", target, typeof(IOnlineServiceNotify));
+		return (IOnlineServiceNotify)target;
 	}
 
 	/// <summary>
@@ -895,9 +911,13 @@
 	/// <returns>IOnlineServiceNotify指针</returns>
 	internal unsafe static IOnlineServiceNotify COnlineAlbumDownloadCallbackImpl_Get(ServiceNotifyGcRoot* self)
 	{
-		// Same body as COnlineAlbumCallbackImpl_Get, applied to a ServiceNotifyGcRoot slot.
+		// Same checks and body as COnlineAlbumCallbackImpl_Get, applied to a ServiceNotifyGcRoot
+		// slot; only the reported operation name differs.
+		TraceNotifySlot("COnlineAlbumDownloadCallbackImpl_Get", self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)self);
-		return (IOnlineServiceNotify)gchandle.Target;
+		object target = gchandle.Target;
+		TraceNotifyTarget("COnlineAlbumDownloadCallbackImpl_Get", target, typeof(IOnlineServiceNotify));
+		return (IOnlineServiceNotify)target;
 	}
 
 	/// <summary>
@@ -911,6 +931,7 @@
 		// Allocates a normal handle for the IOnlineServiceNotifySS listener and stores its low 32
 		// bits in the slot, just as COnlineAlbumCallbackImpl_tor does for the other interface.
 		IntPtr value = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
+		TraceNotifyAlloc("COnlineServiceCallbackImpl_tor", value, t);
 		*(int*)self = (int)value.ToPointer();
 		return self;
 	}
@@ -923,6 +944,7 @@
 	{
 		// Free releases the handle so the listener can be collected. The slot is then set to zero,
 		// so it no longer holds the freed value, and any later conversion of that slot throws.
+		TraceNotifySlot("COnlineServiceCallbackImpl__dtor", self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)self);
 		gchandle.Free();
 		*(int*)self = 0;
@@ -940,8 +962,70 @@
 		// Unlike COnlineAlbumCallbackImpl__op_ref, this overload takes the listener itself rather
 		// than another GcRoot and reuses the existing handle, so the slot must not have been
 		// cleared by _dtor first.
+		TraceNotifySlot("COnlineServiceCallbackImpl__op_ref", self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)self);
 		gchandle.Target = t;
+		TraceNotifyAssign("COnlineServiceCallbackImpl__op_ref", t);
 		return self;
 	}
+
+	/// <summary>
+	/// Writes a debug message when a handle slot holds zero. Converting that value to a GCHandle
+	/// throws InvalidOperationException, which names neither the slot nor the call that read it,
+	/// so the message is written just before the conversion. The exception itself still follows.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private unsafe static void TraceNotifySlot(string operation, void* slot)
+	{
+		if (*(int*)slot == 0)
+		{
+			Debug.WriteLine(string.Format("{0}: handle slot at 0x{1:X} is empty; it was never filled by a _tor call or was already released by _dtor.", operation, (long)slot));
+		}
+	}
+
+	/// <summary>
+	/// Writes a debug message when a handle allocated by a _tor method does not survive being
+	/// stored as 32 bits and read back with new IntPtr(int), and when it was allocated for a null
+	/// listener.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void TraceNotifyAlloc(string operation, IntPtr value, object listener)
+	{
+		long full = value.ToInt64();
+		int stored = unchecked((int)full);
+		if (full != stored)
+		{
+			Debug.WriteLine(string.Format("{0}: GCHandle value 0x{1:X} does not fit in 32 bits; the slot keeps only 0x{2:X8}, so later reads of the slot do not find this handle.", operation, full, stored));
+		}
+		if (listener == null)
+		{
+			Debug.WriteLine(string.Format("{0}: handle allocated for a null listener; it holds no listener until one is set.", operation));
+		}
+	}
+
+	/// <summary>
+	/// Writes a debug message when a handle's target does not implement the interface the caller
+	/// is about to cast it to. The cast still throws InvalidCastException afterwards.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void TraceNotifyTarget(string operation, object target, Type expected)
+	{
+		if (target != null && !expected.IsInstanceOfType(target))
+		{
+			Debug.WriteLine(string.Format("{0}: handle target is {1}, which does not implement {2}.", operation, target.GetType().FullName, expected.Name));
+		}
+	}
+
+	/// <summary>
+	/// Writes a debug message when a listener is replaced by null, after which callbacks that read
+	/// the handle skip their listener.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void TraceNotifyAssign(string operation, object listener)
+	{
+		if (listener == null)
+		{
+			Debug.WriteLine(string.Format("{0}: listener set to null; callbacks reading this handle now skip their listener.", operation));
+		}
+	}
 }
